When the window manager cannot do what it is asked, it says too little. Looking up a docked window logs the same message whether no window exists or the window is of another kind. A stored entry that cannot be parsed passes unmentioned. A saved main window layout that is too short is dropped silently, and one with unreadable numbers or edges in the wrong order is still used. The log should state the actual reason each time, and a damaged layout should leave the main window alone. Valid layouts and all return values must stay as they are.

I start with the two helpers that need a docked window, IsValidValue and SetValidation. Both cast the result of FindView with `as DockedWindow` in the same statement and log one fixed message when the result is null. That null has two quite different causes: FindView found nothing, or it found a window that is not a DockedWindow. The comment above each check admits both cases, but the log line cannot tell them apart, because the window that was found is discarded by the cast.

The fix there is to keep the WindowInfo in its own local before casting it. The existing looked-up message stays at the front of the log line, so anyone who recognises it still can, and a short reason follows it. The reason comes from a small DescribeUndocked method, shared by both helpers, which either says that no open window was found or names the runtime type of the window that was. IsValidValue still returns false and SetValidation still returns before it touches any size.

I consider moving the whole lookup into one shared method that returns the docked window or logs. It would save a few lines, but each caller has its own message code, and the message would then be looked up even when nothing goes wrong unless the code itself were passed along. Keeping the log call where it is and sharing only the wording is the smaller step, and each helper still reads from top to bottom.

The second gap is in ResolveEntry. When the stored text is parsed, the message hub gets or creates the data source unless the entry has no source information or is a project looked up with ReadOnly; when it is not, control simply falls through to `return options` and nothing records that a stored value was unreadable. I add an else branch that logs the entry's code and name. I do not turn the result into null or an exception, because callers probably rely on receiving whatever options the parser leaves, and the need here is a visible reason, not a new contract.

RestoreLayout is where poor handling does more than hide information. With fewer than six fields it returns without a word. With six or more it trusts every field: the state code goes through RecordFormat.ParseInt and a cast, and the right and bottom edges become a width and height by subtraction. Nothing checks either the text or the resulting size before FieldFormWindow.ApplyLayout is called on the main window.

Take six fields holding 1, 100, 50, 60, 650 and 0. Under the present lines the width is 60 minus 100, so minus 40, with a height of 600, and that goes straight to ApplyLayout. WPF refuses a negative window width with an exception, so if ApplyLayout assigns the value directly, as it probably does, a damaged setting fails while the window is being restored. Under the new lines the size check catches it, the log says the size comes out as -40 by 600, and the window is left alone.

Now take the same fields with right at 900 but the word abc in the left position. Today the outcome depends on what RecordFormat.ParseInt does with text that is not a number, which still has to be checked: it either throws or yields some number nobody saved. Neither is a sensible restored position. With the new check the loop stops at the second field, logs that the left field is not a usable number, and returns before a WindowLayout is even created. An undamaged 100, 50, 900, 650 still passes both checks and gives 800 by 600.

For the numeric check I only test the text and leave the conversion to RecordFormat.ParseInt, so a good layout is converted exactly as before. I deliberately do not use int.TryParse for the test. The window's position may be held as a fractional number, in which case 100.5 could legitimately be in the setting, and rejecting it would lose a layout that is probably restored today. The check therefore accepts a floating-point number, in the current culture or the invariant one, since the text may have been written with either decimal sign.

A floating-point test brings its own trap: double.TryParse can accept NaN and infinity. The range comparison against int.MinValue and int.MaxValue deals with both, because any comparison with NaN is false and infinity lies outside the range. It also refuses finite numbers too large for an int conversion. This needs System.Globalization for NumberStyles and CultureInfo, so the import comes along with it.

The size check sits after SetWidth and SetHeight and uses the layout's own getters, so it judges exactly the values that would be applied. A width or height of zero is refused too, since a main window without extent is no layout worth restoring. I check only the first five fields because the sixth is not read, and refusing a layout over a value nobody uses would be needlessly strict. The stored format itself does not change, so settings already saved remain readable.

All three layout failures go through one LogLayoutIgnored method, so they share an opening and differ only in the reason. I keep the raw field text out of the message and name the field instead: the text is arbitrary by the time this branch runs, and the position within the layout is what someone needs to find the fault. The names live in LayoutFieldNames, in stored order, and its length also drives the loop.

Tests should pin down the RestoreLayout cases first: four fields, a non-numeric left, NaN in one of the first five fields, and right less than left each leave the window untouched and log their own reason, while 100, 50, 900, 650 is applied as 800 by 600 and a sixth field of any text is tolerated. For the docked helpers, one test with FindView returning null and one with a window of another kind should see different log text and the same return value. For ResolveEntry, an unparsable entry should produce a log line and the same returned options.

@@ -10,6 +10,7 @@
 using Zalsatra.Core.BaseTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -198,10 +199,11 @@
     {
         // When FindView finds nothing, or a window that is not a DockedWindow, the method logs and
         // returns false without touching any text.
-        DockedWindow dockedWindow = FindView(accessor) as DockedWindow;
+        WindowInfo window = FindView(accessor);
+        DockedWindow dockedWindow = window as DockedWindow;
         if (dockedWindow == null)
         {
-            Logger.Log(CacheDecoder.LookupString(1405749780));
+            Logger.Log(CacheDecoder.LookupString(1405749780) + " " + DescribeUndocked(window));
             return false;
         }
         // Blocks the calling thread for half a second before writing codeMark into the docked
@@ -215,10 +217,11 @@
     public void SetValidation(IDataSourceAccessor accessor, IValidatable.WindowFlags mode = default)
     {
         // A missing or non-docked window is logged and leaves every size unchanged.
-        DockedWindow dockedWindow = FindView(accessor) as DockedWindow;
+        WindowInfo window = FindView(accessor);
+        DockedWindow dockedWindow = window as DockedWindow;
         if (dockedWindow == null)
         {
-            Logger.Log(CacheDecoder.LookupString(1405749875));
+            Logger.Log(CacheDecoder.LookupString(1405749875) + " " + DescribeUndocked(window));
             return;
         }
         // The two flags are tested independently: Compact picks width 600 over 800, Change picks
@@ -242,6 +245,19 @@
             dockedWindow.GetChild().Height = 250;
         }
         AppHelpers.PumpDispatcher(dockedWindow.GetChild());
+    }
+
+    /// <summary>
+    /// Says why a FindView result cannot be used as a docked window: nothing was found, or the
+    /// window found is of another kind.
+    /// </summary>
+    private static string DescribeUndocked(WindowInfo window)
+    {
+        if (window == null)
+        {
+            return "(no open window was found for the accessor)";
+        }
+        return "(the window found is of type " + window.GetType().Name + ", not a docked window)";
     }
 
     public bool TryShowMessage(DataSourceView view, int strCode, IProjectFileService p)
@@ -309,6 +325,11 @@
             // hub get or create its data source before the options are returned.
             AppHost.GetMessageHub().GetOrCreateDataSource(prop, options, null, default(DataSourceManager.SourceOptions));
         }
+        else
+        {
+            // Something is stored but cannot be read; the caller still gets options as it stands.
+            Logger.Log("The stored entry " + strCode + " (" + strName + ") could not be parsed.");
+        }
         return options;
     }
 
@@ -334,11 +355,21 @@
             TextParser parser = new TextParser();
             parser.SetWhitespace(CacheDecoder.LookupString(1405707037));
             parser.SplitFields(str);
-            // Fewer than six fields also change nothing; of the six, only the first five are read
-            // below.
+            // Fewer than six fields also change nothing, and the reason is logged; of the six, only
+            // the first five are read below.
             if (parser.GetFields().Count < 6)
             {
+                LogLayoutIgnored("it has " + parser.GetFields().Count + " fields and at least 6 are needed");
                 return;
+            }
+            // All five are checked before any is used, so a damaged value is never applied in part.
+            for (int i = 0; i < LayoutFieldNames.Length; i++)
+            {
+                if (!IsLayoutNumber(parser.GetFields()[i]))
+                {
+                    LogLayoutIgnored("its " + LayoutFieldNames[i] + " field is not a usable number");
+                    return;
+                }
             }
             FieldFormWindow.WindowLayout windowLayout = new FieldFormWindow.WindowLayout();
             AccessorOptions.StateCode winState = (AccessorOptions.StateCode)RecordFormat.ParseInt(parser.GetFields()[0]);
@@ -354,8 +385,36 @@
             // width 800, matching what SaveLayout wrote.
             windowLayout.SetWidth(RecordFormat.ParseInt(parser.GetFields()[3]) - windowLayout.Left);
             windowLayout.SetHeight(RecordFormat.ParseInt(parser.GetFields()[4]) - windowLayout.Top);
+            // Edges in the wrong order give a size no window can take.
+            if (windowLayout.GetWidth() <= 0 || windowLayout.GetHeight() <= 0)
+            {
+                LogLayoutIgnored("its size comes out as " + windowLayout.GetWidth() + " by " + windowLayout.GetHeight());
+                return;
+            }
             FieldFormWindow.ApplyLayout(AppHost.GetMainWindow(), windowLayout);
         }
+    }
+
+    /// <summary>
+    /// Names, in stored order, of the layout fields that RestoreLayout reads.
+    /// </summary>
+    private static readonly string[] LayoutFieldNames = { "state", "left", "top", "right", "bottom" };
+
+    /// <summary>
+    /// Accepts fractions, with the decimal sign of the current or the invariant culture; the range
+    /// test also turns away NaN and the infinities.
+    /// </summary>
+    private static bool IsLayoutNumber(string field)
+    {
+        double value;
+        return (double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            && value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    private static void LogLayoutIgnored(string reason)
+    {
+        Logger.Log("The saved main window layout is ignored because " + reason + ".");
     }
 
     /// <summary>
